When a background task cannot be set up or run, the errors from handler resolution rarely say which handler is at fault. An unreadable argument payload surfaces as a bare serializer exception, a resolution holding only a name and persistence flag fails with a NullReferenceException, and an unresolved implementation type is reported as "multiple handlers".

Each failure should name the handler and the types involved and keep the original cause. Unreadable payloads and resolutions without a type should raise InvalidOperationException; cast failures stay InvalidCastException. Payload contents must not appear in messages, and calls that succeed today must behave the same.

The type-based constructor, ResolveArguments, InvokeExecuteAsync and the expression builder are the points where a handler name meets a concrete type. When something goes wrong there, the person reading the error needs the handler name first, because that is what the stored task carries. Most of the present failures leave it out, so I want each of them to say which handler failed and what was expected of it.

The constructor starts with BackgroundTaskHandlerTypeInfo, which throws InvalidOperationException unless exactly one matching generic handler interface is found. It is handed only the type, so its message cannot contain the name the handler is registered under. The constructor knows both, so it is the right place to add the name. I catch only InvalidOperationException, throw the same type again, append the original message and keep the original as the inner exception. Other exception types pass through as they do now, and anything that catches InvalidOperationException still does.

The second constructor carries just a name and a flag, and its own comment says TypeInfo and _invoker stay unassigned. Such an object is legitimate: the SQL data store reads TaskDataPersist from a cached resolution and needs nothing else. But ResolveArguments reads TypeInfo.HandlerType straight away and InvokeExecuteAsync calls _invoker straight away, so on such an object both end in a NullReferenceException that explains nothing.

This is a plausible state and not only a theoretical one. The runner service and the data store both go through the same resolution cache, so a name-only entry stored first would probably be what the runner gets back later. I still have to check which overload the data store uses, but the error should be clear either way. I do not try to upgrade such an entry on the fly, since that changes caching behaviour and is a different job from reporting the failure.

For a resolution built as ("Cleanup", false), a call to ResolveArguments today fails on TypeInfo.HandlerType with a NullReferenceException. With the check in front, it throws InvalidOperationException saying that background task handler 'Cleanup' is known only by name and persistence flag, has no implementation type and cannot run tasks. InvokeExecuteAsync gives the same answer, because both share one private check. Reading TaskDataPersist is unaffected.

The mismatch branch in ResolveArguments has a misleading case. If handlerResolvedType is null while the cached type is not, the comparison is true and the text says the task is registered with multiple handlers, ending in resolved=''. Nothing is registered twice there; the lookup simply found no type. I put the null case inside the existing branch, so the condition that decides whether to reject is untouched and only the wording for null differs. Two real but different types keep the present message character for character.

Deserialization is the failure I expect to matter most in practice, since stored payloads outlive the argument classes they were written for. Take a task for "Cleanup" whose Arguments hold text the serializer cannot read as the argument type. Today whatever the serializer throws escapes from ResolveArguments as it is, without the handler name and perhaps without the target type. Afterwards an InvalidOperationException names 'Cleanup' and the full name of the argument type, with the serializer's exception inside it.

This does change the exception type for that case, and I accept it deliberately. ResolveArguments already signals a handler mismatch with InvalidOperationException, so a caller gets one kind of failure for a task that cannot be matched to its handler. Any code that catches a serializer-specific exception around this call would have to look at the inner exception, and that needs a search through the callers. I catch Exception there because the serializer's exception type should not leak into this class, and the block holds nothing but the deserialize call.

I leave the payload itself out of the message. Task arguments can hold anything, and error text tends to end up in logs and in task result records. The handler name and the type are enough to find the task, and the inner exception probably gives the position of the fault. CheckArguments stays outside the try, so its own errors come out exactly as before.

InvokeExecuteAsync is the subtle one. The delegate casts the handler, the arguments and the task info at call time, and a wrong object gives an InvalidCastException that does not say which of the three was wrong. The handler's ExecuteAsync also runs inside that call, so a handler that throws InvalidCastException synchronously looks the same from outside. Wrapping every InvalidCastException would blame the wiring for a bug in the handler's own body.

One way out is to test all three objects before each call. I prefer not to: it adds work to every successful run, and an up-front type test may be stricter than the cast it stands in for, for instance with a boxed number unboxed to an enum. Instead I use an exception filter that looks for a mismatch only once the cast has already failed. If all three objects fit, the filter is false and the handler's exception travels on untouched, stack trace included.

The description checks the handler, then the arguments, then the task info, and reports the first that does not fit. Null values are skipped, because a null converts to a reference type without an InvalidCastException. For a handler whose argument type is CleanupArgs and a context that carries a string, today there is a bare cast error; afterwards the InvalidCastException says that the arguments object is of type String while CleanupArgs is expected, and names the handler. The type stays InvalidCastException so existing catch clauses hold.

In the expression builder, GetMethod returns null when the interface does not itself declare an ExecuteAsync whose parameters accept those three types; for an interface type it does not look at inherited interfaces either. Nothing checks the result before the parameters are set up, so a null probably surfaces as a NullReferenceException a little further on. I check it right after the lookup and throw InvalidOperationException with the handler name, the interface and the two type arguments that were looked for.

Tests should pin the exception type and the presence of the handler name for each case: a type without a handler interface, a name-only resolution in both methods, a null resolved type, an unreadable payload and a wrong arguments object. The payload test should also assert that the inner exception is kept and that the payload text is absent from the outer message. One more is worth having: a handler that itself throws InvalidCastException synchronously must have that same instance reach the caller, since that is what the filter is for.

@@ -33,8 +33,15 @@
         Name = name;
         // BackgroundTaskHandlerTypeInfo throws InvalidOperationException unless exactly one
         // matching generic handler interface is found, so construction fails before any delegate
-        // is compiled.
-        TypeInfo = new BackgroundTaskHandlerTypeInfo(resolvedHandlerType);
+        // is compiled. It is given only the type, so the handler name is added to the error here.
+        try
+        {
+            TypeInfo = new BackgroundTaskHandlerTypeInfo(resolvedHandlerType);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"Background task handler '{name}' cannot be set up from type '{resolvedHandlerType?.GetFullName()}': {ex.Message}", ex);
+        }
 
         TaskDataPersist = TypeInfo.TaskDataPersist;
 
@@ -45,6 +52,8 @@
 
     /// <summary>
     /// Carries only a name and a persistence flag; TypeInfo and _invoker stay unassigned here.
+    /// ResolveArguments and InvokeExecuteAsync reject such a resolution with
+    /// InvalidOperationException.
     /// </summary>
     public BackgroundTaskHandlerResolution(string name, bool taskDataPersist)
     {
@@ -60,17 +69,25 @@
 
     public object ResolveArguments(IBackgroundTaskInfo backgroundTask, Type handlerResolvedType)
     {
+        EnsureHasHandlerType();
+
         // A resolved implementation type that differs from the one cached under this name is
         // rejected, because the cached argument type and delegate belong to the registered type.
         if (handlerResolvedType != TypeInfo.HandlerType)
         {
+            // Nothing was resolved at all, which is not the same fault as two competing handlers.
+            if (handlerResolvedType == null)
+            {
+                throw new InvalidOperationException($"BackgroundTasksHandler for {backgroundTask.HandlerType} was not resolved to an implementation type (registered='{TypeInfo.HandlerType?.GetFullName()}').");
+            }
+
             throw new InvalidOperationException($"BackgroundTasksHandler for {backgroundTask.HandlerType} is registered with multiple handlers (registered='{TypeInfo.HandlerType?.GetFullName()}', resolved='{handlerResolvedType?.GetFullName()}').");
         }
 
         // CheckArguments throws if deserialization yields null or a type not assignable to
         // ArgumentType. It also throws if the task object's runtime type isn't assignable to the
         // handler's task info type.
-        var arg = SerializationHelper.Deserialize(backgroundTask.Arguments, TypeInfo.ArgumentType);
+        var arg = DeserializeArguments(backgroundTask);
         TypeInfo.CheckArguments(arg, backgroundTask.GetType());
 
         return arg;
@@ -82,8 +99,71 @@
     /// <param name="handler">Handler instance</param>
     /// <param name="executionContext">Execution info</param>
     /// <returns>Task which finishes when handler's execute has finished</returns>
-    public Task<BackgroundTaskResult> InvokeExecuteAsync(IBackgroundTaskHandler handler, BackgroundTaskExecutionContext executionContext) =>
-        _invoker(handler, executionContext.Arguments, executionContext.TaskInfo, executionContext.CancellationToken);
+    /// <exception cref="InvalidOperationException">The resolution has no implementation type</exception>
+    /// <exception cref="InvalidCastException">The handler, arguments or task info object does not
+    /// fit the handler's interface</exception>
+    public Task<BackgroundTaskResult> InvokeExecuteAsync(IBackgroundTaskHandler handler, BackgroundTaskExecutionContext executionContext)
+    {
+        EnsureHasHandlerType();
+
+        try
+        {
+            return _invoker(handler, executionContext.Arguments, executionContext.TaskInfo, executionContext.CancellationToken);
+        }
+        // The handler's own code also runs inside the delegate. The filter lets its
+        // InvalidCastException through untouched when all the passed objects fit.
+        catch (InvalidCastException ex) when (DescribeMismatch(handler, executionContext) is string mismatch)
+        {
+            throw new InvalidCastException($"Background task handler '{Name}' cannot be executed: {mismatch}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a resolution created from a name and a flag only, which cannot run anything.
+    /// </summary>
+    private void EnsureHasHandlerType()
+    {
+        if (TypeInfo == null)
+        {
+            throw new InvalidOperationException($"Background task handler '{Name}' is known only by name and persistence flag; it has no implementation type and cannot run tasks.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the handler name and argument type to a deserialization failure. The payload is left
+    /// out of the message on purpose, because it may hold data that does not belong in logs.
+    /// </summary>
+    private object DeserializeArguments(IBackgroundTaskInfo backgroundTask)
+    {
+        try
+        {
+            return SerializationHelper.Deserialize(backgroundTask.Arguments, TypeInfo.ArgumentType);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Arguments for background task handler '{backgroundTask.HandlerType}' cannot be deserialized to '{TypeInfo.ArgumentType.GetFullName()}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes the first object that does not fit the compiled delegate's casts, in the order
+    /// the delegate applies them, or returns null when all of them fit.
+    /// </summary>
+    private string DescribeMismatch(IBackgroundTaskHandler handler, BackgroundTaskExecutionContext executionContext) =>
+        DescribeMismatch("handler", handler, TypeInfo.InterfaceType)
+        ?? DescribeMismatch("arguments", executionContext.Arguments, TypeInfo.ArgumentType)
+        ?? DescribeMismatch("task info", executionContext.TaskInfo, TypeInfo.TaskRuntimeInfoType);
+
+    private static string DescribeMismatch(string role, object value, Type expectedType)
+    {
+        // A null never causes an InvalidCastException, so it is not the object to blame.
+        if (value == null || expectedType.IsInstanceOfType(value))
+        {
+            return null;
+        }
+
+        return $"the {role} object is of type '{value.GetType().GetFullName()}', expected '{expectedType.GetFullName()}'";
+    }
 
     /// <summary>
     /// Builds (handler, args, taskInfo, ct) =&gt; ((Interface)handler).ExecuteAsync((TArgs)args,
@@ -95,6 +175,11 @@
         // Passing the exact parameter types selects the ExecuteAsync overload that matches this
         // handler's generic arguments.
         var method = TypeInfo.InterfaceType.GetMethod(nameof(IBackgroundTaskHandler<object>.ExecuteAsync), new[] { TypeInfo.ArgumentType, TypeInfo.TaskRuntimeInfoType, typeof(CancellationToken) });
+        if (method == null)
+        {
+            throw new InvalidOperationException($"Background task handler '{Name}' cannot be set up: '{TypeInfo.InterfaceType.GetFullName()}' declares no ExecuteAsync for arguments '{TypeInfo.ArgumentType.GetFullName()}' and task info '{TypeInfo.TaskRuntimeInfoType.GetFullName()}'.");
+        }
+
         var handlerParam = Expression.Parameter(typeof(object), "handler");
         var argsParam = Expression.Parameter(typeof(object), "args");
         var backgroundTaskRuntimeInfoParam = Expression.Parameter(typeof(IBackgroundTaskRuntimeInfo), "backgroundTask");
